Floating combat numbers fade on a fixed schedule while their rise gets shorter or longer with battle speed. At higher speeds a number can finish rising before it has faded. Make the fade end with the rise at any battle speed, critical hits included.

The rise is started with a duration of 1f / BattleLogic.BattleSpeed, but the fade delay is worked out from m_durationPosition, the authored length of the rise, and the fade keeps its authored length. The two schedules agree only when 1 / BattleSpeed happens to equal the authored duration. The owner sets callBack to RecycleHurtNum, which probably runs when the rise ends, so a fade that is still pending by then is never seen and the number just disappears.

The comment's own values show it: scale 0.2, position 1.0, alpha 0.5. At speed 2 a normal number rises for 0.5, yet its fade delay is also 0.5, so the fade would only start as the rise ends. A critical hit rises from 0.2 to 0.7 and its fade delay is 0.7, which is the same fault. At speed 0.5 it goes the other way: a normal number is fully faded at 1.0 while the rise runs on to 2.0.

Replacing only m_durationPosition in the delay is not enough. At speed 4 the rise takes 0.25, and a 0.5 fade would need a negative delay. Capping the fade at the rise length avoids that, but a fast number would then start fading the moment it appears. I prefer to keep the authored proportion, so the fade length is m_durationAlpha scaled by the actual rise over m_durationPosition. At speed 2 that gives a fade of 0.25, with a delay of 0.25 for a normal number and 0.45 for a critical one, so they end at 0.5 and 0.7 together with their rises. At speed 1 these example values give the same 0.5 fade and 0.5 delay as today. If the authored rise is not 1.0, the fade shifts at speed 1 as well, because the rise already ignores that authored length.

The scaling must always start from the cached m_durationAlpha, since tweenAlpha.duration is now rewritten on every showing and a reused object would otherwise compound it. The comment on the cached durations has to say so. The scale pop keeps its authored length. A test should pin that delay plus duration is equal for both tweens at speeds 1, 2 and 0.5, for normal and critical numbers, and that a second showing on the same object gives the same values.

@@ -28,8 +28,8 @@
     private Vector3 orgForm;
     private Vector3 orgTo;
     /// <summary>
-    /// Authored durations, kept so fade timing does not depend on values overwritten by
-    /// TweenPosition.Begin.
+    /// Authored durations. ShowHurtNum overwrites the duration of both tweens, so the fade's
+    /// share of the rise is always worked out from these.
     /// </summary>
     float m_durationPosition;
     float m_durationAlpha;
@@ -119,23 +119,27 @@
         gameObject.SetActive(true);
 
         // For a critical hit, the rise waits for the scale pop to finish. In both branches the
-        // fade is delayed so that it ends when the authored position duration ends. Example: scale
-        // 0.2, position 1.0 and alpha 0.5 give a fade delay of 0.7, so the fade ends at 1.2.
+        // fade keeps its authored share of the rise and is delayed so that both end together.
+        // Example: scale 0.2, position 1.0 and alpha 0.5 at battle speed 2 give a rise of 0.5, a
+        // fade of 0.25 and a critical fade delay of 0.45, so rise and fade end at 0.7.
+        float riseDuration = 1f / BattleLogic.BattleSpeed;
+        float fadeDuration = m_durationAlpha * (riseDuration / m_durationPosition);
+        tweenAlpha.duration = fadeDuration;
         if (isCri)
         {
             tweenScale.enabled = true;
             tweenScale.ResetToBeginning();
             tweenScale.PlayForward();
-            TweenPosition positionTween = TweenPosition.Begin(gameObject, 1f / BattleLogic.BattleSpeed, endPos);
+            TweenPosition positionTween = TweenPosition.Begin(gameObject, riseDuration, endPos);
             positionTween.delay = tweenScale.duration;
-            tweenAlpha.delay = tweenScale.duration + m_durationPosition - m_durationAlpha;
+            tweenAlpha.delay = tweenScale.duration + riseDuration - fadeDuration;
         }
         else
         {
             tweenScale.enabled = false;
-            TweenPosition positionTween = TweenPosition.Begin(gameObject, 1f / BattleLogic.BattleSpeed, endPos);
+            TweenPosition positionTween = TweenPosition.Begin(gameObject, riseDuration, endPos);
             positionTween.delay = 0;
-            tweenAlpha.delay = m_durationPosition - m_durationAlpha;
+            tweenAlpha.delay = riseDuration - fadeDuration;
         }
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
